When the AI service fails to start, the desktop app can only report that it did not answer at the configured address. This happens whether the process crashed at once, for example because the project failed to build, the port was taken or the settings were wrong, or whether it was simply slow. The service's console output is thrown away, so nobody can tell which case it was. The failure message should still begin with the same text. It should then say whether the process ended and with which exit code, and show the last lines the service wrote.

Today `EnsureRunningAsync` first probes /health with a short-lived client. If nothing answers, it starts the service through `Process.Start(CreateStartInfo())`. It then polls every 500 ms until the health check passes, the process exits, or `AiServiceTimeoutSeconds` runs out. Both failure paths end in the same `InvalidOperationException`, whose text names only the base URL. `CreateStartInfo` sets `UseShellExecute = false` and `CreateNoWindow = true` but redirects neither output stream. Whatever the service or `dotnet run` prints goes to a console nobody sees.

That is the real gap. The loop already knows the difference between the process having exited and the deadline having passed, because its condition is `!_process.HasExited && DateTime.UtcNow < deadline`. The exception then discards that knowledge. Take a case where `AiServiceProjectPath` points at the wrong folder. `dotnet run` prints its error and exits almost at once. The user gets "El servicio AI no respondió en <base URL>." after one short wait, just as if the service had been too slow. Nothing says the project could not be found.

What I want is a bounded record of the service's recent output, plus a failure message that uses it. I keep the original sentence unchanged as the first part of the message, since a caller or a test may match on it. If the process has exited, I append the exit code. Then I append the last captured lines on new lines. The exception type stays `InvalidOperationException`, and the success path is untouched.

Redirecting stdout and stderr brings one real danger. If the pipes are not drained, the child blocks once the pipe buffer fills, and a chatty service would then hang. So I use the event-based readers: `OutputDataReceived` and `ErrorDataReceived` feed each line into a buffer, and `BeginOutputReadLine` and `BeginErrorReadLine` start right after `Start`. That means I can no longer call the static `Process.Start(info)`. The handlers have to be attached to a `Process` instance before it starts. A small private method builds the instance, attaches the handlers, starts it and begins reading, and `EnsureRunningAsync` calls that method instead.

I keep only the last 20 lines in a `Queue<string>`. A service that logs every request would otherwise grow the buffer without limit over a long desktop session. The tail is what explains a failure anyway: the build error, the stack trace, the "address already in use". The readers raise their events on pool threads while the failure message is built on the caller's context, so every touch of the queue takes a lock on it. Null lines, which mark end of stream, and empty lines are dropped so they do not push real content out of the window.

The buffer is cleared each time a new process is started. Output from an earlier crashed attempt should not be mixed into the report for the current one. A late line from an already-exited earlier process could in theory still arrive just after the clear. That process has exited, so this is at most a stray line, and I accept it rather than tag each line with its process.

When the process has exited, the final lines may still be in flight in the asynchronous readers. Before reading the exit code I call `WaitForExit(1000)`, which gives the readers a moment to deliver. I use a bounded wait, not the unbounded overload, on purpose. With `dotnet run`, the actual service is a grandchild that can inherit the pipes. An unbounded wait for end of stream could then block the failure path for as long as that grandchild lives.

I considered writing the output to a log file instead. That would add a stored file and a location setting, and the caller in the assistant control surfaces the exception anyway, so putting the detail in the exception text puts it where the user already looks. I also considered making the loop throw two different exceptions for "exited" and "timed out". That would change what callers catch for no gain. One message that states which case happened is enough.

`Stop` needs no change. `Dispose` on the process also closes the redirected streams, and taskkill on Windows still ends the whole tree. The class and method doc comments do need updating. The method comment promises a throw only after the timeout, but the loop also gives up when the process exits, and the message now carries more. The comment in `CreateStartInfo` about working folders stays true, and I add one beside the new redirect settings.

Two examples. First, a wrong project path where `dotnet run` exits with code 1 after printing its error. Today the text is "El servicio AI no respondió en <base URL>." and nothing more. With the new lines it is that same sentence, then " El proceso terminó con código 1.", then, on the next lines, the error `dotnet` printed. Second, a service that starts but never binds within the timeout and keeps running. The exit-code sentence is absent because `HasExited` is false, and the message ends with the last up-to-20 lines the service logged before the deadline.

A test can point `AiServiceProjectPath` at a folder with no project and await `EnsureRunningAsync`. It should assert that the exception message starts with the original sentence and contains "código". Another test can assert that a healthy, already-running service returns without starting anything, as before. Console encoding may garble accented characters in captured output on some systems. That is cosmetic, so I leave the default encoding alone rather than guess one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -8,10 +9,14 @@
     /// <summary>
     /// Starts the AI service beside the desktop app when its /health does not answer, and ends the
     /// process it started. Relative paths in the settings are resolved against the app's folder.
+    /// The last lines the service writes are kept so a failed start can say why it failed.
     /// </summary>
     public sealed class AiSidecarManager
     {
+        private const int MaxOutputLines = 20;
+
         private readonly AiFeatureGate _gate;
+        private readonly Queue<string> _output = new Queue<string>();
         private Process _process;
 
         public AiSidecarManager(AiFeatureGate gate)
@@ -21,7 +26,8 @@
 
         /// <summary>
         /// Returns once /health answers, starting the service first when it does not; throws when
-        /// it still does not answer after AiServiceTimeoutSeconds.
+        /// the process ends or it still does not answer after AiServiceTimeoutSeconds. The message
+        /// then carries the exit code, when the process ended, and the last lines it wrote.
         /// </summary>
         public async Task EnsureRunningAsync()
         {
@@ -30,7 +36,7 @@
                 return;
 
             if (_process == null || _process.HasExited)
-                _process = Process.Start(CreateStartInfo());
+                _process = StartProcess();
 
             var deadline = DateTime.UtcNow.AddSeconds(_gate.AiServiceTimeoutSeconds);
             while (!_process.HasExited && DateTime.UtcNow < deadline)
@@ -39,7 +45,51 @@
                 if (await IsHealthyAsync(client))
                     return;
             }
-            throw new InvalidOperationException("El servicio AI no respondió en " + _gate.AiServiceBaseUrl + ".");
+            throw new InvalidOperationException(DescribeFailure());
+        }
+
+        private Process StartProcess()
+        {
+            lock (_output)
+                _output.Clear();
+            var process = new Process { StartInfo = CreateStartInfo() };
+            process.OutputDataReceived += (sender, e) => Remember(e.Data);
+            process.ErrorDataReceived += (sender, e) => Remember(e.Data);
+            process.Start();
+            // Both pipes are drained continuously so a chatty service never blocks on a full pipe.
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private void Remember(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                while (_output.Count > MaxOutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        private string DescribeFailure()
+        {
+            string message = "El servicio AI no respondió en " + _gate.AiServiceBaseUrl + ".";
+            if (_process.HasExited)
+            {
+                // Gives the asynchronous readers a moment to deliver the last lines; bounded because
+                // a child of "dotnet run" may still hold the pipes open.
+                _process.WaitForExit(1000);
+                message += " El proceso terminó con código " + _process.ExitCode + ".";
+            }
+            string output;
+            lock (_output)
+                output = string.Join(Environment.NewLine, _output);
+            if (output.Length > 0)
+                message += Environment.NewLine + output;
+            return message;
         }
 
         /// <summary>Ends the service this manager started, if any.</summary>
@@ -90,6 +140,9 @@
                 : new ProcessStartInfo(Resolve(executable), urls) { WorkingDirectory = Path.GetDirectoryName(Resolve(executable)) };
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
+            // Output is captured so a failed start can report what the service printed.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // The service opens only the company databases under the tenants folder.
             info.EnvironmentVariables["TenantsRoot"] = Path.Combine(CompanyKeyUtil.GetSharedDataPath(), "tenants");
             if (!string.IsNullOrEmpty(_gate.GroqApiKey))
